When a crafting, building or chest context is active and the red-lock filter takes over `Inventory.RemoveItem`, two cases go wrong. A zero or negative amount still reaches the first usable matching stack. With a negative amount, that stack grows instead of shrinking, so items are created from nothing. The cleanup after the loop also drops every empty stack in the inventory, including hard-locked or unrelated ones, although red-locked items are meant never to be consumed. Removal should take only what was asked for and drop only the stacks it drained itself.

The `RemoveItem` prefix replaces the game's method whenever `RedContext.Applies` holds. It walks `m_inventory` and skips hard-locked items and anything whose name, quality or world level does not match. From each remaining stack it takes `Mathf.Min(item.m_stack, amount)`. It stops once `amount <= 0`. Afterwards it calls `RemoveAll(item => item.m_stack <= 0)` on the whole inventory and then `Changed(false, false)`.

The first weakness is the amount. The exhaustion check only runs after a stack has already been touched. Nothing stops a non-positive amount from reaching the first matching stack. Take a usable stack of 20 and an amount of -5. `Mathf.Min(20, -5)` is -5, so `m_stack -= -5` leaves 25, and `amount` becomes 0 and the loop breaks. The call was asked to remove and added five items instead. With an amount of 0 the stack is untouched, but the sweep and `Changed` still run for nothing. Under the new lines, any amount of zero or less returns false right away. The game's method stays skipped, and the stack of 20 stays 20.

I return false rather than true for that case on purpose. Handing the call back to the game would hand the same non-positive amount to code that has no red-lock filtering. That could touch locked stacks, and probably with the same `Min` arithmetic. Doing nothing is what "remove nothing" means. The one difference a caller could notice is that no `Changed` notification fires for such a call. Since nothing changed, that is correct.

The second weakness is the sweep. Its comment says emptied stacks are dropped after the loop. The predicate, though, is simply `m_stack <= 0` over every item in the inventory. Any stack that was already empty goes too, whether or not this call matched it. That includes hard-locked ones the loop deliberately skipped. The whole point of the red lock is that such items are never consumed while the context applies. So the cleanup has to follow the loop's own filter, not a blanket condition. Suppose the inventory holds a hard-locked item whose stack is 0, alongside a usable stack of 10 wood, and the call removes 10 wood. Today both entries vanish. With the change only the wood stack goes, and the locked entry stays where it was.

To do that, I collect each stack the loop leaves at zero or below into a `List<ItemDrop.ItemData>`. I then remove exactly those with `RemoveAll(drained.Contains)`, and only when the list is non-empty. I considered checking `Gc.IsHardLocked` again inside the sweep predicate instead. That would still sweep empty, unlocked stacks of other names that this call never matched. Tracking what the loop actually drained is the only rule that matches "emptied stacks". The list needs `System.Collections.Generic`, so that using joins the file. The removal still happens after the foreach, for the same enumeration reason the existing comment gives. I reword that comment so it states the narrower rule.

Edge cases: a matching, unlocked stack that was already at 0 yields `x = 0` and ends up in the drained list. That matches the old behaviour for matching stacks. When the usable stacks hold less than the amount, every one of them is drained and removed, the leftover amount is dropped silently, and locked stacks stay untouched as before. `Changed(false, false)` still runs for every positive amount, whether or not anything was found. The order of consumption, the front-to-back walk and the skip rules do not change.

A test should pin three things down. First, a negative amount against a usable stack of 20 leaves 20 and removes nothing. Second, an amount of 35 across stacks of 20 and 20 leaves one stack of 5 and removes the first. Third, an already-empty hard-locked entry survives a removal of a different, usable item. It is also worth checking that `CountUsable` before and after a removal differs by exactly the positive amount removed, whenever enough usable items exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace GC.ValheimPlusPlus.ItemLock;
@@ -114,6 +115,10 @@
     private static bool RemoveItem(Inventory __instance, string name, int amount, int itemQuality, bool worldLevelBased)
     {
         if (!RedContext.Applies(__instance)) return true;
+        // Nothing is asked for: a zero or negative amount would otherwise reach the first matching
+        // stack through Mathf.Min and grow it instead of shrinking it.
+        if (amount <= 0) return false;
+        List<ItemDrop.ItemData> drained = new List<ItemDrop.ItemData>();
         foreach (ItemDrop.ItemData item in __instance.m_inventory)
         {
             if (Gc.IsHardLocked(item) || item.m_shared.m_name != name) continue;
@@ -124,11 +129,12 @@
             int x = UnityEngine.Mathf.Min(item.m_stack, amount);
             item.m_stack -= x;
             amount -= x;
+            if (item.m_stack <= 0) drained.Add(item);
             if (amount <= 0) break;
         }
-        // Emptied stacks are dropped after the loop, since removing them inside the foreach would
-        // break the enumeration.
-        __instance.m_inventory.RemoveAll(item => item.m_stack <= 0);
+        // Only the stacks this loop emptied are dropped, after the loop, since removing them inside
+        // the foreach would break the enumeration. Hard-locked or unmatched stacks stay, even empty.
+        if (drained.Count > 0) __instance.m_inventory.RemoveAll(drained.Contains);
         __instance.Changed(false, false);
         return false;
     }
